The default account settings client and facade can update a whole batch of settings in one call, but can only validate them one at a time. When a batch is rejected, the caller gets a single failure and has to loop over the settings to find out which one is at fault. We want to hand over the same batch, optionally limited to certain property names, and get back the validation results for each setting, in input order, including settings with nothing to report. Existing validation, rule lookup and update calls must behave as they do now.

The starting point is a mismatch between the two halves of this file's job. Updating takes a sequence of settings, while validating takes exactly one: the facade overloads accept a single entity, and the client applies the wire results to a single setting. Anyone about to send a batch therefore has no matching way to ask what is wrong with it.

The cost shows when an update fails. I know that sending cash and wages together through UpdateDefaultAccounts can end in a FaultException, and that validating wages alone can yield exactly one result. The fault covers the call as a whole, so connecting it to wages is left to the caller, who has to write a loop and keep track of which results came from which setting.

I want that loop to live in the client, next to the operations it relates to. The client gets a batch validation that runs the existing Validate for each setting, and the facade exposes it under the same name, ValidateDefaultAccounts, which reads naturally beside UpdateDefaultAccounts. It is an addition on the two concrete types. The service interface is declared elsewhere and stays as it is, so code that holds only the interface does not gain the method.

The shape of the return value matters most. A flat sequence of results would be the smallest answer, but it loses the very link the caller needs, unless each result happens to carry its setting, which I would rather not assume. A dictionary keyed by setting is tempting, yet it breaks when the same instance appears twice and depends on how settings define equality. So I return a read-only list of small entries, each holding the index, the setting and its results.

Every input setting gets an entry, even when there is nothing to report. That keeps the list aligned with the input, so entry three is always setting three, and it lets the caller tell a clean setting from one that was never looked at. A HasResults property makes filtering short. I deliberately avoid calling it something like IsValid, because a result may not always mean an error, and this file has no basis for deciding that.

Take cash and wages as the example, with wages in the state where it yields one result. Today the only batch call is the update, and the caller learns of trouble through the fault. With the new method the same array gives two entries: index 0 with cash and whatever validating cash alone returns, and index 1 with wages, one result and HasResults true. Nothing is sent to the update operation along the way.

Property names follow the same meaning as for a single setting. Validating wages for "SettingType" alone gives an empty sequence, so a batch holding only wages with that one name gives one entry at index 0 with no results and HasResults false. Leaving the names out passes null down to Validate, which hands it to ApplyWire as it does for any other call without names.

Both inputs are plain sequences, and that needs care. The names are used once per setting, so a one-shot sequence would filter the first setting properly and come up empty for the second. The settings are read for a null check and then again in the loop. I copy both into lists at the start, so each is enumerated once and the batch cannot change size while calls are under way.

Null elements need a decision too. The update documents that it lets them through to CreateWire, and I leave that alone. For the new method, a null found halfway would surface only after earlier settings had already gone over the wire. I look for one before the first call and throw an ArgumentException that gives the zero-based position. For cash followed by null the message names position 1, and no channel has been opened. A null batch raises ArgumentNullException, and an empty one returns an empty list.

I considered opening one channel and reusing it for the whole batch. The comments in this file are clear that the client does not keep a channel open, and whether a channel from this factory tolerates several calls would have to be checked first. Going through Validate keeps one fresh channel per setting, which is the same traffic a caller's own loop produces. For large batches that is a cost worth knowing about, but a cheaper route would probably need a new operation on the service contract, and that is not mine to change here.

Results are copied into a read-only list when each entry is built. ApplyWire may well return something lazy, and I do not want the mapping to run again, or for the first time, whenever a caller happens to look. It also makes the count behind HasResults cheap. Should the mapping hand back null, the batch treats it as no results, so an entry never exposes a null list.

Failures during the calls simply propagate. If the second of three validations faults, the caller sees that exception and gets no partial list. Returning the first entry and hiding the fault would suggest the rest were fine. It is also the behaviour a hand-written loop has today, so nobody moving over to the new method meets a surprise there.

Some comments stop being accurate and have to move along. The header says every client call opens a fresh channel, and the note on the channel factory field says the same of each operation; a batch validation is one client call that opens as many channels as there are settings. Both now speak of service calls. The header also mentions the batch validation, and the remarks on the update point to it, since that is where someone with a rejected batch will probably look first.

Tests should pin the alignment first: cash and wages in, two entries out, indexes 0 and 1, the same instances, and the single result on wages only if cash is clean. Then the name filter with a one-shot sequence over at least two settings that both have results, since that is what the copying protects. A null in second place should throw before anything reaches the server, the same instance given twice should produce two entries, and an empty batch an empty list. The existing checks on single validation, rules and updates should pass untouched.

@@ -2,10 +2,11 @@
  * Exposes default account settings through a TypedWire service channel. The facade implements
  * IDefaultAccountSettingsService by delegating to DefaultAccountSettingsClient, which the static
  * factory builds from a company file's application, a service context and the shared configuration
- * helper. Every client call opens a fresh channel, copies local settings into wire form with
+ * helper. Every service call opens a fresh channel, copies local settings into wire form with
  * TypedWirePropertyCopier, and maps returned results or rules back into local form. Only
  * validation, rule lookup and bulk update are forwarded; the remaining service members throw
- * NotSupportedException.
+ * NotSupportedException. In addition to the service members, a whole batch of settings can be
+ * validated, with the results reported setting by setting.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,8 @@
     public sealed class DefaultAccountSettingsClient
     {
         /// <summary>
-        /// The channel factory is the client's only state; each operation asks it for a new channel
-        /// instead of keeping one open.
+        /// The channel factory is the client's only state; each service call asks it for a new
+        /// channel instead of keeping one open. A batch validation makes one such call per setting.
         /// </summary>
         private readonly IChannelFactory _channelFactory;
 
@@ -71,6 +72,39 @@
         }
 
         /// <summary>
+        /// Validates every setting of a batch and returns one entry per setting, in the order
+        /// given. Settings without results are included, so the entries line up with the input.
+        /// A failing service call ends the batch and its exception reaches the caller.
+        /// </summary>
+        public IReadOnlyList<DefaultAccountSettingValidation> ValidateDefaultAccounts(
+            IEnumerable<IDefaultAccountSetting> settings,
+            IEnumerable<string> propertyNames = null)
+        {
+            if (settings == null)
+                throw new ArgumentNullException(nameof(settings));
+
+            // Both sequences are read only once: either may be a one-shot sequence, and the
+            // property names are needed again for every setting.
+            var batch = settings.ToList();
+            var names = propertyNames?.ToList();
+
+            // The whole batch is checked before the first channel is opened, so a null element
+            // does not surface halfway through the service calls.
+            var missingIndex = batch.FindIndex(setting => setting == null);
+            if (missingIndex >= 0)
+                throw new ArgumentException($"The default account setting at position {missingIndex} is null.", nameof(settings));
+
+            var validations = new List<DefaultAccountSettingValidation>(batch.Count);
+            for (var index = 0; index < batch.Count; index++)
+            {
+                var results = Validate(batch[index], names) ?? Enumerable.Empty<IValidationResult>();
+                validations.Add(new DefaultAccountSettingValidation(index, batch[index], results));
+            }
+
+            return validations.AsReadOnly();
+        }
+
+        /// <summary>
         /// typeName is not checked here; the facade passes an assembly-qualified name.
         /// </summary>
         public IEnumerable<IBusinessRuleDescriptor> GetValidationRules(string typeName)
@@ -86,7 +120,8 @@
         /// <summary>
         /// Only the sequence itself is null-checked; null elements are not filtered and reach
         /// CreateWire. Because Select is lazy, each setting is converted only when the channel call
-        /// enumerates the sequence.
+        /// enumerates the sequence. Use ValidateDefaultAccounts to find out beforehand which
+        /// settings of a batch have validation results.
         /// </summary>
         public void UpdateDefaultAccounts(IEnumerable<IDefaultAccountSetting> settings)
         {
@@ -96,6 +131,46 @@
             _channelFactory
                 .CreateChannel<IDefaultAccountSettingsTypedWireService>()
                 .UpdateDefaultAccounts(settings.Select(setting => TypedWirePropertyCopier.CreateWire<IDefaultAccountSetting>(setting)));
+        }
+    }
+
+    /// <summary>
+    /// Validation outcome of one setting within a validated batch.
+    /// </summary>
+    public sealed class DefaultAccountSettingValidation
+    {
+        /// <summary>
+        /// The results are copied, so a lazy sequence is evaluated once, while the batch runs.
+        /// </summary>
+        internal DefaultAccountSettingValidation(
+            int index,
+            IDefaultAccountSetting setting,
+            IEnumerable<IValidationResult> results)
+        {
+            Index = index;
+            Setting = setting;
+            Results = results.ToList().AsReadOnly();
+        }
+
+        /// <summary>
+        /// Zero-based position of the setting in the batch. It tells entries apart when the same
+        /// instance was passed more than once.
+        /// </summary>
+        public int Index { get; }
+
+        /// <summary>
+        /// The caller's own instance, not the wire copy.
+        /// </summary>
+        public IDefaultAccountSetting Setting { get; }
+
+        /// <summary>
+        /// Empty when there is nothing to report, never null.
+        /// </summary>
+        public IReadOnlyList<IValidationResult> Results { get; }
+
+        public bool HasResults
+        {
+            get { return Results.Count > 0; }
         }
     }
 
@@ -184,6 +259,17 @@
             return _client.Validate(AsDefaultAccountSetting(entity), propertyNames);
         }
 
+        /// <summary>
+        /// Batch counterpart of Validate for the settings that UpdateDefaultAccounts takes. It is
+        /// not part of IDefaultAccountSettingsService and is available on the facade only.
+        /// </summary>
+        public IReadOnlyList<DefaultAccountSettingValidation> ValidateDefaultAccounts(
+            IEnumerable<IDefaultAccountSetting> defaultAccounts,
+            IEnumerable<string> propertyNames = null)
+        {
+            return _client.ValidateDefaultAccounts(defaultAccounts, propertyNames);
+        }
+
         public IEnumerable<IBusinessRuleDescriptor> GetValidationRules(Type type)
         {
             if (type == null)
